The medicine-group check for logic 1007 is held together by separate lists that have drifted apart. Group 16316 is checked, but ReadPast never asks for its entries, so that check probably runs without the records it needs. The allowance for 16306 and the 1008 exclusion for 16301 and 16306 are written elsewhere again, and a 1008 hit leaves the open HOKEN_IF block unclosed. ReadPast should request every group that is checked, 16316 included, each group's limits should be stated once, and the block should always be closed. All other entries, their order and each group's verdict stay as they are.

The medicine-group rule for this logic is spread over four spots. ReadPast spells the groups out as literal strings, twice. The end of CalcHP_Core counts L_l from 1 to 14 and adds it to 16300, then handles 16316 in a separate if. CheckSameTargetMedGroup then tests for particular group numbers in two further places, once for the 1008 exclusion and once for the allowance. Nothing ties these spots together, so a group can be added to one and forgotten in another.

That has already happened. Both lists in ReadPast stop at 16314, while CalcHP_Core goes on to check 16316. ReadPast is how this class states which past-receipt entries it needs, so a group missing from it is probably not loaded on this logic's behalf. The 16316 check would then see no group record, count nothing and pass. Another logic may happen to request the same group, which would hide the gap, but this class should not depend on that.

The second fault is in the 1008 exclusion. When the group is 16301 or 16306 and the search for logic 1008 finds something, the method returns false on the spot. That return sits ahead of the HOKEN_END_IF that closes the surrounding block, so the block stays open. The header comment says that branching goes through HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF pairs and that their nesting is part of the logic, so an unmatched opening is a defect even when the returned value is right.

How much harm the open block does today depends on the base class, and I still have to check that. The block is only entered when its condition holds, so HO_FLAG() probably stays true afterwards and the remaining groups are still checked. If 16301 and 16306 both meet a 1008 hit, two blocks are left open by the time CalcHP_Core finishes. I would rather not rely on whatever resets that depth between records.

I want one table with one row per group, holding the group's logic number, how many distinct first hits it tolerates, and whether a 1008 hit rules it out. ReadPast builds its list from the table, CalcHP_Core walks it, and CheckSameTargetMedGroup takes a row instead of a bare number. A group that is checked is then necessarily a group that is requested, which is the property missing now.

The smaller alternative is to paste a 16316 string into both arrays and put a HOKEN_END_IF in front of the early return. That would cure both symptoms, but it leaves the group numbers in as many places as before, and the next group could go missing in the same way. Stretching the loop bound to 16 is worse, because it would also start checking 16315, which the present code leaves out. With a table, the jump from 16314 to 16316 is stated openly and nobody has to wonder about it.

For the row I use a small private nested class with three readonly fields. Parallel arrays would bring back the problem of lists that must be kept in step, and bare numbers in a two-dimensional array would hide what each column means. The type stays private, so it adds nothing to what this COM class exposes, and the table is static because its contents never depend on a record.

ReadPast has to keep two variants. With SBL_TOKUTEIYAKUZAI_NOINSERT at 1, the 1007 entry carries 0 in its third field and there is no 16300 entry. Otherwise both 1007 and 16300 carry 12. I keep that decision at the top of the method and let the groups follow in table order, each with 0. The strings differ only in the third and fifth fields, so a small helper can compose them and the constant parts are written once.

With the setting at 1, the present method returns 15 strings and the last is "1007,月,0,1,16314,0,0,0,1". The new one returns the same 15 in the same order and then "1007,月,0,1,16316,0,0,0,1", which makes 16. In the default case the count goes from 16 to 17, still starting with "1007,月,12,1,1007,0,0,0,1" and "1007,月,12,1,16300,0,0,0,1". That extra entry is the one difference a caller of ReadPast notices.

The allowance has to come out exactly as before. Today 16306 fails when cnt is above 1, and every other group fails as soon as cnt is not 0. With 1 in the 16306 row and 0 in the rest, comparing cnt against the allowed number gives the same verdicts. For 16306, first hits at records 12 and 30 give cnt 2 and false, while two first hits both at 12 give cnt 1 and true. For 16305, a single hit gives cnt 1 and false under both versions. The existing Japanese remark says up to two are fine for 16306 while the code tolerates one counted hit; I keep the code's number and describe the row in those terms.

For the exclusion, a 1008 hit only sets a local flag, and the flag is tested after HOKEN_END_IF. Take 16301 with no counted hit and one 1008 section. Today the method returns false with the block open; afterwards it returns false with the block closed. The exclusion must still win over the count, so the flag is tested first. For 16306 with cnt 1 and a 1008 hit the answer therefore remains false, although the count alone would pass.

The guard at the top of CheckSameTargetMedGroup, which returns false when HO_FLAG() is off, stays where it is. It runs before any block is opened, so it leaves nothing unbalanced. I also keep a local medgrouplc taken from the row, so the searches in the method go on using the name they have. In CalcHP_Core the marking with HO_HYOUKA and HO_MUKOU is the same call for every failing group, so the separate branch for 16316 simply folds into the loop, and 16316 is still the last group checked.

The visible effect on receipts should be limited to 16316. If its records were not being loaded, a receipt that holds such a group together with this logic may now be marked where it used to pass. That is the purpose of the existing check, but it is a change in outcome and worth knowing. SBLogicRulesTests already runs this rule on a receipt file, so that run is the first thing to compare, and any difference there should trace back to a 16316 record.

Tests should pin the full ReadPast list for both values of the setting, including order and the third field, since a slip in composing the strings would otherwise be silent. A receipt with a 16316 group should show the mark on this logic. For the exclusion, a receipt with a 16301 or 16306 group and a 1008 record should still be marked, and HOKEN_IF depth should be the same before and after the check if the base class offers a way to read it. Cases for 16306 at one and two distinct hits would hold the allowance in place.

@@ -4,7 +4,8 @@
  * the logic when a medicine-group check fails. In Hoken7Mode it may first insert a start-date
  * record, and SearchAndSetKaishibi looks up a date and writes it once CHECK_USER confirms.
  * Branching goes through HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF pairs read back by HO_FLAG(), so their
- * nesting and order are part of the logic.
+ * nesting and order are part of the logic. The medicine groups and their limits stand once, in
+ * MedGroupRules; ReadPast requests exactly the groups that CalcHP_Core checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,55 @@
         /// </summary>
         private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// What CheckSameTargetMedGroup needs to know about one medicine group.
+        /// </summary>
+        private sealed class MedGroupRule
+        {
+            /// <summary>
+            /// Logic number of the group.
+            /// </summary>
+            public readonly UInt32 GroupLogic;
+            /// <summary>
+            /// Highest count of distinct first hits that still passes the check.
+            /// </summary>
+            public readonly int AllowedCount;
+            /// <summary>
+            /// True when any logic-1008 section hit fails the group, whatever the count is.
+            /// </summary>
+            public readonly bool BlockedBy1008;
+
+            public MedGroupRule(UInt32 groupLogic, int allowedCount, bool blockedBy1008)
+            {
+                GroupLogic = groupLogic;
+                AllowedCount = allowedCount;
+                BlockedBy1008 = blockedBy1008;
+            }
+        }
+
+        /// <summary>
+        /// Every medicine group this logic is checked against, in checking order. ReadPast requests
+        /// the same groups. Only 16306 tolerates one counted hit; 16315 is not checked.
+        /// </summary>
+        private static readonly MedGroupRule[] MedGroupRules =
+        {
+            new MedGroupRule(16301, 0, true),
+            new MedGroupRule(16302, 0, false),
+            new MedGroupRule(16303, 0, false),
+            new MedGroupRule(16304, 0, false),
+            new MedGroupRule(16305, 0, false),
+            new MedGroupRule(16306, 1, true),
+            new MedGroupRule(16307, 0, false),
+            new MedGroupRule(16308, 0, false),
+            new MedGroupRule(16309, 0, false),
+            new MedGroupRule(16310, 0, false),
+            new MedGroupRule(16311, 0, false),
+            new MedGroupRule(16312, 0, false),
+            new MedGroupRule(16313, 0, false),
+            new MedGroupRule(16314, 0, false),
+            new MedGroupRule(16316, 0, false),
+        };
+
         #endregion
 
         //--------------------------------------------------------
@@ -86,19 +136,37 @@
 
         public override string[] ReadPast()
         {
+            List<string> entries = new List<string>();
+
             // With this setting at 1 the 16300 entry is left out and the 1007 entry carries 0
             // instead of 12 in its third field. SearchAndSetKaishibi, the method here that
             // searches logic 16300, returns false before searching when the same setting is 1.
             if (SBLBase.HokenDefined.GS.SBL_TOKUTEIYAKUZAI_NOINSERT == 1)
             {
-                // Entries 16301 to 16314 are the fourteen groups that the loop at the end of
-                // CalcHP_Core checks.
-                return new string[] { "1007,月,0,1,1007,0,0,0,1", "1007,月,0,1,16301,0,0,0,1", "1007,月,0,1,16302,0,0,0,1", "1007,月,0,1,16303,0,0,0,1", "1007,月,0,1,16304,0,0,0,1", "1007,月,0,1,16305,0,0,0,1", "1007,月,0,1,16306,0,0,0,1", "1007,月,0,1,16307,0,0,0,1", "1007,月,0,1,16308,0,0,0,1", "1007,月,0,1,16309,0,0,0,1", "1007,月,0,1,16310,0,0,0,1", "1007,月,0,1,16311,0,0,0,1", "1007,月,0,1,16312,0,0,0,1", "1007,月,0,1,16313,0,0,0,1", "1007,月,0,1,16314,0,0,0,1" };
-            }
-
-            // Default list: 1007 and 16300 carry 12 in the third field where every other entry
-            // carries 0. Logic 16300 is the one SearchAndSetKaishibi searches for.
-            return new string[] { "1007,月,12,1,1007,0,0,0,1", "1007,月,12,1,16300,0,0,0,1", "1007,月,0,1,16301,0,0,0,1", "1007,月,0,1,16302,0,0,0,1", "1007,月,0,1,16303,0,0,0,1", "1007,月,0,1,16304,0,0,0,1", "1007,月,0,1,16305,0,0,0,1", "1007,月,0,1,16306,0,0,0,1", "1007,月,0,1,16307,0,0,0,1", "1007,月,0,1,16308,0,0,0,1", "1007,月,0,1,16309,0,0,0,1", "1007,月,0,1,16310,0,0,0,1", "1007,月,0,1,16311,0,0,0,1", "1007,月,0,1,16312,0,0,0,1", "1007,月,0,1,16313,0,0,0,1", "1007,月,0,1,16314,0,0,0,1" };
+                entries.Add(MakePastEntry(0, 1007));
+            }
+            else
+            {
+                entries.Add(MakePastEntry(12, 1007));
+                entries.Add(MakePastEntry(12, 16300));
+            }
+
+            // The groups checked at the end of CalcHP_Core always carry 0.
+            foreach (MedGroupRule rule in MedGroupRules)
+            {
+                entries.Add(MakePastEntry(0, rule.GroupLogic));
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one ReadPast entry. Only the third field (kikan) and the fifth field (the
+        /// requested logic) differ between the entries of this class.
+        /// </summary>
+        private static string MakePastEntry(int kikan, UInt32 targetLogic)
+        {
+            return "1007,月," + kikan + ",1," + targetLogic + ",0,0,0,1";
         }
 
         //--------------------------------------------------------
@@ -352,20 +420,14 @@
             #region [20]抗悪性腫瘍別
 
             //	特定薬剤治療管理を算定する場合には以下の項目は算定できない
-            for (UInt32 L_l = 1; L_l <= 14; L_l++)
-            {
-                // L_l 1 to 14 covers groups 16301 to 16314, the same codes ReadPast lists. Each
-                // failing group marks this logic HO_HYOUKA | HO_MUKOU for rec, and several
+            foreach (MedGroupRule rule in MedGroupRules)
+            {
+                // Each failing group marks this logic HO_HYOUKA | HO_MUKOU for rec, and several
                 // failures repeat the same mark.
-                if (!CheckSameTargetMedGroup(logic, 16300 + L_l))
+                if (!CheckSameTargetMedGroup(logic, rule))
                 {
                     SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_HYOUKA | SBLBase.HokenDefined.HO_MUKOU);
                 }
-            }
-            // Group 16316 is checked the same way, outside the loop.
-            if (!CheckSameTargetMedGroup(logic, 16316))
-            {
-                SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_HYOUKA | SBLBase.HokenDefined.HO_MUKOU);
             }
 
             #endregion
@@ -483,14 +545,18 @@
         }
 
         /// <summary>
-        /// Returns whether group medgrouplc still allows this logic for the current record. It
+        /// Returns whether the group in rule still allows this logic for the current record. It
         /// collects up to 20 section hits for the group, searches each one for logic, and counts
-        /// distinct first-hit positions; 16306 allows at most one and every other group allows
-        /// none. With HO_FLAG() off on entry it returns false; when no group record is found, cnt
-        /// stays 0 and the result is true.
-        /// </summary>
-        private bool CheckSameTargetMedGroup(UInt32 logic, UInt32 medgrouplc)
-        {
+        /// distinct first-hit positions; rule says how many of those are allowed and whether a
+        /// logic-1008 hit fails the group outright. With HO_FLAG() off on entry it returns false;
+        /// when no group record is found, cnt stays 0 and the result is true.
+        /// </summary>
+        private bool CheckSameTargetMedGroup(UInt32 logic, MedGroupRule rule)
+        {
+            UInt32 medgrouplc = rule.GroupLogic;
+            // Set by a logic-1008 hit and evaluated once the HOKEN_IF below is closed.
+            bool blocked = false;
+
             if (HO_FLAG() == false) return false;
 
             // Positions already counted: two sections whose first logic hit is the same record add
@@ -527,16 +593,16 @@
                         }
                     }
 
-                    // For groups 16301 and 16306, any logic-1008 section hit returns false at
-                    // once, whatever cnt is.
-                    if (medgrouplc == 16301 || medgrouplc == 16306)
+                    // A logic-1008 section hit is only noted here. Returning at this point would
+                    // skip HOKEN_END_IF and leave the block open.
+                    if (rule.BlockedBy1008)
                     {
                         Array targetSection2 = new int[20];
                         int targetCnt2 = SBL_SEARCH_BY_LC(REC(), 1008, 2, 0, 80, 0, 208, 0, 0, 0, 0, 0, ref targetSection2);
                         targetSection2 = null;
                         if (targetCnt2 > 0)
                         {
-                            return false;
+                            blocked = true;
                         }
                     }
 
@@ -547,19 +613,12 @@
 
             diffCode = null;
 
-            //16306だけ2つまでOK
-            if (medgrouplc == 16306)
-            {
-                // Example: first hits at records 12 and 30 give cnt 2 and false; two first hits
-                // both at 12 give cnt 1 and true.
-                if (cnt > 1) return false;
-                return true;
-            }
-
-            //そのほかは1つでも存在すればこれ以上はなし
-            if (cnt == 0) return true;
-
-            return false;
+            // The logic-1008 exclusion wins over the count.
+            if (blocked) return false;
+
+            // Example with AllowedCount 1: first hits at records 12 and 30 give cnt 2 and false;
+            // two first hits both at 12 give cnt 1 and true.
+            return cnt <= rule.AllowedCount;
         }
 
     }
